The KXR text lookup is harder to follow than its job requires. The form of the cache key is spelled out separately where texts are loaded and where they are looked up, so a change to one side alone would make every lookup miss without any error. The lookup also mixes reloading under the lock with the culture search, the reload test checks the same thing twice, and loading does everything in one deeply nested block. Tidy this so that each concern stands on its own and the key form is defined once. Texts found, fallback order, reload behaviour and exceptions must all stay as they are.

GetText does two jobs in one body. Inside the lock it decides whether the merged texts have to be read again and finds the entry for a module and key. After that it walks the parent cultures over that entry and ends with a fallback to English or to any text. The second job needs only the entry and the culture, yet a reader has to check that for themselves, because nothing separates it from the shared state handled just before it.

The weakness I care about most is the cache key. The lookup builds it as module, a newline and key, and the loading code builds the same string again from the module name and the key attribute. Nothing ties the two expressions together except the comment on the texts field. If someone changed the separator in one of them, the code would still compile, and GetText would simply return null for each entry, which looks exactly like a missing text. One small method, MakeId, used on both sides removes that possibility.

The reload test is also wider than it has to be. It asks whether texts is null or the loaded count differs from the number of registered directories. The count starts at -1, and no collection has that count, so the first call always satisfies the second half. The count is assigned only after Load has returned and texts has been set. So whenever the count matches, texts is there, and the null check never decides anything. I can drop it and let the comment on the count say that the starting value is what makes the first call load.

That reasoning has to hold for failures too. If a file cannot be loaded on the first call, the exception leaves the lock with the count still at -1, so the next call enters the branch again, just as it does now. If the failure comes later, say when the count goes from 1 to 2, the old texts and the old count of 1 remain, and the next call again sees a difference. With no directories registered, -1 differs from 0, Load returns an empty dictionary, and the lookup gives null and not a null reference error.

For the culture search I move the loop and the fallback together into FindText, which takes the entry and the culture. The loop itself stays as it is, including the stop at the invariant culture, because that culture is its own parent. The only simplification inside is that one local serves both the loop and the English fallback, where there are two today. The call sits after the lock, so the search still runs outside it.

Take an entry with "Save" for en and "Speichern" for de. For de-AT the present code misses on de-AT, goes to its parent de and returns "Speichern". For fr it misses on fr, misses on the empty name of the invariant culture, stops, and returns "Save" through the English fallback. FindText goes through the same steps and returns the same two strings. A null culture skips the loop and gets "Save" as well, and an entry without any text still yields null from FirstOrDefault.

Loading is the other place that is hard to read. Within the loops over directories and files, three more loops handle modules, entries and texts, and the innermost assignment sits at the far end of a staircase. The natural cut is at the file: everything below that point depends only on the file path and on the dictionary being filled. So Load keeps finding the files, and LoadFile reads one of them into the result it is given.

I pass the shared result in and do not have each file return its own dictionary. Separate dictionaries would need a merge step, and that step would have to repeat the rule that a later file overrides an earlier one for the same module, key and language. Writing straight into the common dictionary keeps that rule without more code: if one file says "Save" and a later one says "Store" for the same entry in en, the second assignment wins, as it does today. The language comparer of the inner dictionaries also stays in the one place that creates them.

I considered a nested dictionary by module and then by key, or a small key type, in place of the joined string. Either would also end the duplication, but it would change the shape of the cache for no gain in what callers get. The joined string works, and it only needs a single definition. MakeId keeps plain concatenation, so a module element without a name still contributes an empty part, exactly as now.

The framework's resource accessor calls GetText with its module name, a key and a culture, and that signature is untouched. The new methods are private. A file that fails to parse still throws out of GetText from under the lock, only with one more frame on the stack. The texts field comment describes the key by its literal form today, so it should point to MakeId, or it would become a second description to keep in step.

Since nothing observable should move, tests belong on GetText and should pass both before and after. I would pin the de-AT, fr and null culture cases above, a text that takes its language from the file, and two files in which the later one overrides the earlier. One more test should register a directory with a broken file, expect the exception, repair the file and expect the next call to succeed, since that covers the shortened reload test. The state is static, so such tests probably have to register a fresh directory each time to force a reload.

@@ -26,9 +26,9 @@
         /// <summary>
         /// Inner dictionaries compare language names without regard to case.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> texts; // "module\nkey" -> lang -> text
+        private static Dictionary<string, Dictionary<string, string>> texts; // MakeId(module, key) -> lang -> text
         /// <summary>
-        /// Starts at -1 so that it differs from any real count.
+        /// Starts at -1 so that it differs from any real count, which makes the first call load the files.
         /// </summary>
         private static int loadedDirectoryCount = -1;
 
@@ -38,24 +38,32 @@
             lock (sync)
             {
                 var directories = ApplicationEnvironment.KxrDirectories;
-                if (texts == null || loadedDirectoryCount != directories.Count)
+                if (loadedDirectoryCount != directories.Count)
                 {
                     // If a file fails to load, the exception leaves both texts and the count
                     // unchanged, so the next call tries again.
                     texts = Load(directories);
                     loadedDirectoryCount = directories.Count;
                 }
-                if (!texts.TryGetValue(module + "\n" + key, out byLanguage))
+                if (!texts.TryGetValue(MakeId(module, key), out byLanguage))
                 {
                     return null;
                 }
             }
 
+            return FindText(byLanguage, culture);
+        }
+
+        /// <summary>
+        /// Picks the text for the culture from the texts of one entry; null if the entry has no text at all.
+        /// </summary>
+        private static string FindText(Dictionary<string, string> byLanguage, CultureInfo culture)
+        {
+            string text;
             // Walks the parent cultures, for example de-AT, then de, then the invariant culture,
             // whose empty name matches texts stored without a language.
             for (var c = culture; c != null; c = c.Parent)
             {
-                string text;
                 if (byLanguage.TryGetValue(c.Name, out text))
                 {
                     return text;
@@ -67,10 +75,17 @@
                     break;
                 }
             }
-            string fallback;
             // With no culture match it falls back to English, then to any text; a null culture
             // skips the loop and comes straight here.
-            return byLanguage.TryGetValue("en", out fallback) ? fallback : byLanguage.Values.FirstOrDefault();
+            return byLanguage.TryGetValue("en", out text) ? text : byLanguage.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the cache key of an entry, for loading and lookup alike.
+        /// </summary>
+        private static string MakeId(string module, string key)
+        {
+            return module + "\n" + key;
         }
 
         private static Dictionary<string, Dictionary<string, string>> Load(IEnumerable<string> directories)
@@ -82,30 +97,38 @@
             {
                 foreach (var file in Directory.GetFiles(directory, "*.kxr"))
                 {
-                    XElement root = XDocument.Load(file).Root;
-                    string fileLanguage = (string)root.Attribute(Xml + "lang") ?? string.Empty;
-                    foreach (var module in root.Elements().Where(e => e.Name.LocalName == "module"))
-                    {
-                        string moduleName = (string)module.Attribute("name");
-                        foreach (var entry in module.Elements().Where(e => e.Attribute("key") != null))
-                        {
-                            string id = moduleName + "\n" + (string)entry.Attribute("key");
-                            Dictionary<string, string> byLanguage;
-                            if (!result.TryGetValue(id, out byLanguage))
-                            {
-                                result[id] = byLanguage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                            }
-                            foreach (var text in entry.Elements().Where(e => e.Name.LocalName == "text"))
-                            {
-                                // A text without xml:lang takes the file's language, and one in a
-                                // file without it is stored under the empty name.
-                                byLanguage[(string)text.Attribute(Xml + "lang") ?? fileLanguage] = text.Value;
-                            }
-                        }
-                    }
+                    LoadFile(file, result);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the texts of one KXR file to the result, overriding those already there.
+        /// </summary>
+        private static void LoadFile(string file, Dictionary<string, Dictionary<string, string>> result)
+        {
+            XElement root = XDocument.Load(file).Root;
+            string fileLanguage = (string)root.Attribute(Xml + "lang") ?? string.Empty;
+            foreach (var module in root.Elements().Where(e => e.Name.LocalName == "module"))
+            {
+                string moduleName = (string)module.Attribute("name");
+                foreach (var entry in module.Elements().Where(e => e.Attribute("key") != null))
+                {
+                    string id = MakeId(moduleName, (string)entry.Attribute("key"));
+                    Dictionary<string, string> byLanguage;
+                    if (!result.TryGetValue(id, out byLanguage))
+                    {
+                        result[id] = byLanguage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    }
+                    foreach (var text in entry.Elements().Where(e => e.Name.LocalName == "text"))
+                    {
+                        // A text without xml:lang takes the file's language, and one in a
+                        // file without it is stored under the empty name.
+                        byLanguage[(string)text.Attribute(Xml + "lang") ?? fileLanguage] = text.Value;
+                    }
+                }
+            }
+        }
     }
 }
